The image-detail and promo page layouts each repeat the same dark body tag, the same features container and the same heading span in full. Restyling that shared look means editing several copies, and they can drift apart. I want the shared pieces written once, with every formatted page coming out exactly as it does now.

LayoutWithImageDetail and LayoutPromo are single long string.Format templates. Both open the body with the same `{2} style='margin:0; padding:0;background: #4D4F51;'` tag. Both contain the same `padding:7px` wrapper around the `features-div` block, whose inline style repeats the #4D4F51 background. Both use the same white, bold, 22px heading span. So the page background colour appears four times across the two templates. Changing it, or the heading size, means finding every copy inside two very long lines. Missing one leaves promo pages and detail pages looking different.

I plan to pull those three fragments into private static readonly strings and build both templates by concatenation. The fragments stay private. They are pieces of markup, not complete templates, so callers should keep using the two public fields. Declaring them public would only add surface to a class that other code already reaches into directly. Static readonly initialisers run in text order, which the comment on APIBaseRouteSearchDistance already relies on. So the fragments have to sit above both layouts, or the layouts would be built while the fragments are still null. I declare them just after the Info page paths, ahead of the layout templates.

The body fragment carries the {2} placeholder itself. That is harmless, because concatenation happens once at type initialisation and string.Format only ever sees the finished template. None of the fragments contains a CSS brace, so the existing warning about doubling braces stays true and needs no change. The placeholder counts also stay the same: nine for the image detail layout and seven for the promo layout.

The output has to be byte-for-byte the same as today. A test should format each template with fixed arguments and compare the result against the current literal. For example, LayoutPromo formatted with "T", "", "", "a.png", "Head", "Box", "Body" must still produce `<img src='a.png' width='100%'>` after the features-div opening, and must still close with the stray `</span></div>` around "Box". LayoutWithImageDetail with {8} set to "X" must still end in `margin-bottom: 30px; color: #fff;'>X</div></div></body></html>`.

@@ -217,6 +217,13 @@
         public static readonly string InfoTerms = "www/terms.html";
         public static readonly string InfoAdvice = "www/advice.html";
 
+        // Markup shared by the dark detail layouts below; must stay above them so it is set first.
+        // The body fragment carries the {2} placeholder for body attributes. No fragment may
+        // contain CSS braces, since they are concatenated into string.Format templates.
+        private static readonly string LayoutDarkBodyOpen = "<body {2} style='margin:0; padding:0;background: #4D4F51;'>";
+        private static readonly string LayoutFeaturesDivOpen = "<div style='padding:7px;'><div class='features-div' style='background: #4D4F51; color: #afafaf; font-family:helvetica; margin: 0 auto; text-align: left;'>";
+        private static readonly string LayoutHeadingSpanOpen = "<span style='color:#fff; font-size: 22px; font-weight: bold;'>";
+
         //Not implemented on Android
         public static readonly string LayoutCellBody = "<html><style>body{{font-family:helvetica;font-size:10pt;}}</style></head><body>{0}</body></html>";
 
@@ -232,11 +239,15 @@
         /// single braces; any new style rule must double them too or formatting throws
         /// FormatException.
         /// </summary>
-        public static readonly string LayoutWithImageDetail = "<html><head><title>{0}</title>{1}<style>body {{font-family:helvetica;}}</style></head><body {2} style='margin:0; padding:0;background: #4D4F51;'><div style='margin: 0 0 0 0px; padding: 20px 5px 5px 5px;'><span style='color:#fff; font-size: 22px; font-weight: bold;'>{3}</span><p style='color:#fff;'>{4}</p><br/>{5}<br/>{6}{7}</div><div style='padding:7px;'><div class='features-div' style='background: #4D4F51; color: #afafaf; font-family:helvetica; margin: 0 auto; text-align: left;'><div style='float: left; width: 100%; background: transparent; margin-bottom: 30px; color: #fff;'>{8}</div></div></body></html>";
+        public static readonly string LayoutWithImageDetail = "<html><head><title>{0}</title>{1}<style>body {{font-family:helvetica;}}</style></head>" + LayoutDarkBodyOpen
+            + "<div style='margin: 0 0 0 0px; padding: 20px 5px 5px 5px;'>" + LayoutHeadingSpanOpen + "{3}</span><p style='color:#fff;'>{4}</p><br/>{5}<br/>{6}{7}</div>"
+            + LayoutFeaturesDivOpen + "<div style='float: left; width: 100%; background: transparent; margin-bottom: 30px; color: #fff;'>{8}</div></div></body></html>";
         /// <summary>
         /// Seven placeholders: {3} becomes the image src and {5} fills the centred box.
         /// </summary>
-        public static readonly string LayoutPromo = "<html><head><title>{0}</title>{1} <style>a {{color: #63C2CB;}}</style></head><body {2} style='margin:0; padding:0;background: #4D4F51;'><div style='padding:7px;'><div class='features-div' style='background: #4D4F51; color: #afafaf; font-family:helvetica; margin: 0 auto; text-align: left;'><div style='float: left; width: 100%; background: transparent; margin-bottom: 30px;'><img src='{3}' width='100%'></div><div style='margin: 0 0 0 0px;padding: 0 5px 5px 5px;'><span style='color:#fff; font-size: 22px; font-weight: bold;'>{4}</span><div style='text-align: center; background: #333333; border-radius: 5px; padding: 10px 10px 10px 10px; margin: 20px 0 20px 0;'>{5}</span></div>{6}</div></div></div></body></html>";
+        public static readonly string LayoutPromo = "<html><head><title>{0}</title>{1} <style>a {{color: #63C2CB;}}</style></head>" + LayoutDarkBodyOpen + LayoutFeaturesDivOpen
+            + "<div style='float: left; width: 100%; background: transparent; margin-bottom: 30px;'><img src='{3}' width='100%'></div><div style='margin: 0 0 0 0px;padding: 0 5px 5px 5px;'>" + LayoutHeadingSpanOpen
+            + "{4}</span><div style='text-align: center; background: #333333; border-radius: 5px; padding: 10px 10px 10px 10px; margin: 20px 0 20px 0;'>{5}</span></div>{6}</div></div></div></body></html>";
         /// <summary>
         /// These templates are empty, so formatting them gives an empty string whatever arguments
         /// are passed.
